A brief interruption on an MCP server costs us its tools. Connecting is tried once, although the transport options already specify a reconnect attempt and a delay that nothing applies. A server whose connection drops later just yields an empty method list.

Connecting should honour those reconnect settings, except when the server plainly refuses the request. Discovery across all servers should restore a lost connection and list again before giving up. Failed servers are still reported and never stop the others. An unreachable server may therefore take longer to fail, and a client fetched earlier may be superseded after recovery.

ConnectAsync builds a string map of transport options, creates one transport from it and calls McpClientFactory.CreateAsync exactly once. From that map it reads connectionTimeout and the entries that start with "header.". The comment in the method that fills the map also promises one reconnect attempt and a 1 second delay, but the transport construction never looks at either. The intended policy is written down and has no effect.

The cost shows up in how the manager is used. The remote tool executer connects to each server and then calls DiscoverAllAvailableMethods. If a server is restarting at the moment of the connect, the single attempt fails, no entry is stored for its URL, and its tools are absent from the result, even if the server is back a second later.

The second half of the problem comes after a successful connect. The dictionary holds only a bare client per URL. When the session behind that client dies, listing its tools throws and the URL ends up with an empty array. Calling ConnectAsync again does not help, because the ContainsKey check finds the dead client and returns at once. Only an explicit disconnect followed by a connect gets out of that state.

To restore a connection, the manager has to know how it was opened. I therefore store a small private object per URL that holds the McpConnectInfo and the current client. A second dictionary beside the first would also work, but then two structures have to be kept in step on connect and disconnect. With one entry, removal stays a single operation. The field becomes _connections, since its values are no longer clients.

The connect loop belongs in one helper that both the first connect and the later recovery use. It reads maxReconnectAttempts and reconnectDelay from the existing map, parsed in the same manner as connectionTimeout today. I considered replacing the string map with a typed settings object, but that would touch every authentication branch without altering what is sent. The headers keep being picked out by the same prefix, so a server receives the same ones.

The bound needs care: the setting counts attempts after the first one. The loop counter starts at 0 and a failure is repeated only while it is below the maximum, so a maximum of 1 gives two attempts in total. I say so in the comment next to the options. Each attempt builds its own transport, because I do not want to depend on a transport being reusable after a failed start.

Not every failure deserves another try. If the server answers with a status such as 401 or 404, the same request a second later will most likely get the same answer, and repeating rejected credentials may count against an account. I therefore walk the exception chain for an HttpRequestException with a status code and repeat only on 408, 429 or 500 and above. A failure without any status, such as a refused connection or a timeout, is repeated.

Take a server that refuses the connection on the first try and accepts it a second later. Today CreateAsync throws, the catch block reports the error and no entry exists. With the new loop the counter is 0, the maximum is 1 and there is no status code, so it waits 1 second, the second attempt succeeds, the entry is stored and nothing is reported. If the failure is instead a 401, the filter rejects it and ConnectAsync reports it after a single attempt, as it does now.

For discovery I put the recovery around the complete listing and not inside DiscoverAvailableMethodsAsync. That method is an async iterator and may already have yielded some tools when the connection breaks, so restarting inside it could hand the same tool out twice. The wrapper collects the list first, throws away a broken partial one and starts again from the beginning. Direct users of the iterator still see the exception themselves.

The wrapper leaves McpException alone. I read that type as the server having answered the request with an error, in which case the connection works and a new one changes nothing. Every other exception leads to a reconnect, including a 404, which probably means that the server no longer knows the session. That is why the status filter of the connect loop is not applied to the listing failure. A tool that cannot be converted also causes one needless reconnect, which I accept.

The order inside the reconnect matters. The new client is created first, and only then does it take the place of the old one, which is disposed afterwards. If the creation fails, the entry keeps its old client, the URL still gets its empty array, and the next discovery tries again. Should disposing the broken client throw, that is reported to the host but does not undo a recovery that has already succeeded.

Replacing the client inside the entry also means that the dictionary itself is not modified while DiscoverAllAvailableMethods walks its keys. A caller that kept the result of GetClient from before a recovery holds a disposed client, though, so its documentation now tells callers to ask again. GetClient still returns null for an unknown URL, and DisconnectAsync still removes an entry only after its client has been disposed.

There is a price in time. With a 5 second connect timeout, a server that never answers can hold ConnectAsync for about 11 seconds instead of about 5: two timeouts and the pause between them. DiscoverAllAvailableMethods blocks the calling thread, so a lost server can add a similar wait there. The bound of one repeat keeps this tolerable, and the waits exist only for servers that are failing.

Tests should pin down the number of attempts against a small local server: one that fails once and then accepts ends up connected with no error event, one that always answers 503 sees the initial try plus one repeat and produces one event, and one that answers 401 sees no repeat. For discovery, a server restarted between connect and listing should return its full list without duplicates, and GetClient should then return a different client. A server that stays down should keep its URL in the result with an empty array.

@@ -5,6 +5,8 @@
 using Selmerel.Core.AI.MCP;
 using Selmerel.DataContracts.AI.MCP;
 using Selmerel.Core.AI.Tools;
+using System.Net;
+using System.Net.Http;
 using System.Text;
 using Selmerel.Transfer.AiAgent;
 using Selmerel.Transfer.Dataflow;
@@ -17,7 +19,7 @@
     /// </summary>
     public class McpConnectionManager
     {
-        private readonly Dictionary<string, IMcpClient> _mcpClients = new Dictionary<string, IMcpClient>();
+        private readonly Dictionary<string, ServerConnection> _connections = new Dictionary<string, ServerConnection>();
         private readonly IServerComponentHost _host;
 
         readonly TraceWriter _traceWriter = TraceWriter.Null;
@@ -25,6 +27,28 @@
         public McpConnectionManager(IServerComponentHost host)
         {
             _host = host;
+        }
+
+        /// <summary>
+        /// Holds a client together with the information needed to open its connection again
+        /// </summary>
+        private sealed class ServerConnection
+        {
+            public ServerConnection(McpConnectInfo connectInfo, IMcpClient client)
+            {
+                ConnectInfo = connectInfo;
+                Client = client;
+            }
+
+            /// <summary>
+            /// Gets the information the connection was opened with
+            /// </summary>
+            public McpConnectInfo ConnectInfo { get; }
+
+            /// <summary>
+            /// Gets or sets the current client, which is replaced when the connection is restored
+            /// </summary>
+            public IMcpClient Client { get; set; }
         }
 
         /// <summary>
@@ -66,43 +90,120 @@
             {
                 // Connections are keyed by the full URI text, so a second connect to the same URI
                 // is a no-op even if its credentials differ.
-                if (_mcpClients.ContainsKey(serverUrl))
+                if (_connections.ContainsKey(serverUrl))
                 {
                     return;
                 }
 
-                var transportOptions = CreateTransportOptionsWithAuthentication(mcpConnectInfo.AuthenticationInfo);
-                var transport = new SseClientTransport(new SseClientTransportOptions
-                {
-                    Name = "MCP Server " + mcpConnectInfo.HostName,
-                    Endpoint = new Uri(serverUrl),
-                    ConnectionTimeout = TimeSpan.FromSeconds(int.Parse(transportOptions["connectionTimeout"])),
-                    AdditionalHeaders = transportOptions
-                        .Where(option => option.Key.StartsWith("header.", StringComparison.Ordinal))
-                        .ToDictionary(option => option.Key.Substring("header.".Length), option => option.Value)
-                });
-
-                var client = await McpClientFactory.CreateAsync(transport);
+                var client = await CreateClientAsync(serverUrl, mcpConnectInfo);
 
                 // The client is stored only after creation succeeds; a failed connect leaves no
                 // entry for that URL.
-                _mcpClients[serverUrl] = client;
+                _connections[serverUrl] = new ServerConnection(mcpConnectInfo, client);
             }
             catch (Exception connectionException)
             {
-                // Connection failures are reported to the host but never rethrown, so callers
-                // continue with whichever servers did connect.
+                // Only the failure of the last attempt is reported to the host, and it is never
+                // rethrown, so callers continue with whichever servers did connect.
                 _host.RaiseErrorEvent(new ErrorInfo(connectionException));
             }
         }
 
         /// <summary>
+        /// Creates a client for an MCP server and repeats failed attempts as the transport options allow
+        /// </summary>
+        private async Task<IMcpClient> CreateClientAsync(string serverUrl, McpConnectInfo mcpConnectInfo)
+        {
+            var transportOptions = CreateTransportOptionsWithAuthentication(mcpConnectInfo.AuthenticationInfo);
+            var maxReconnectAttempts = int.Parse(transportOptions["maxReconnectAttempts"]);
+            var reconnectDelay = TimeSpan.FromSeconds(int.Parse(transportOptions["reconnectDelay"]));
+
+            for (var reconnectAttempt = 0; ; reconnectAttempt++)
+            {
+                try
+                {
+                    // Every attempt gets its own transport, so nothing of a failed one is reused.
+                    var transport = CreateTransport(serverUrl, mcpConnectInfo, transportOptions);
+
+                    return await McpClientFactory.CreateAsync(transport);
+                }
+                catch (Exception connectionException)
+                    when (reconnectAttempt < maxReconnectAttempts && IsWorthRetrying(connectionException))
+                {
+                    await Task.Delay(reconnectDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the transport for a single connection attempt
+        /// </summary>
+        private static SseClientTransport CreateTransport(
+            string serverUrl,
+            McpConnectInfo mcpConnectInfo,
+            Dictionary<string, string> transportOptions)
+        {
+            return new SseClientTransport(new SseClientTransportOptions
+            {
+                Name = "MCP Server " + mcpConnectInfo.HostName,
+                Endpoint = new Uri(serverUrl),
+                ConnectionTimeout = TimeSpan.FromSeconds(int.Parse(transportOptions["connectionTimeout"])),
+                AdditionalHeaders = transportOptions
+                    .Where(option => option.Key.StartsWith("header.", StringComparison.Ordinal))
+                    .ToDictionary(option => option.Key.Substring("header.".Length), option => option.Value)
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a failed connection attempt may succeed when it is repeated
+        /// </summary>
+        private static bool IsWorthRetrying(Exception connectionException)
+        {
+            for (Exception? current = connectionException; current != null; current = current.InnerException)
+            {
+                // A server that answers with a refusal will refuse the same request again; only
+                // timeouts, throttling and server errors are expected to pass.
+                if (current is HttpRequestException { StatusCode: HttpStatusCode statusCode })
+                {
+                    return statusCode == HttpStatusCode.RequestTimeout
+                        || statusCode == HttpStatusCode.TooManyRequests
+                        || (int)statusCode >= 500;
+                }
+            }
+
+            // Without a status code the server was not reached or did not answer in time.
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the client of a lost connection with a newly connected one
+        /// </summary>
+        private async Task ReconnectAsync(string serverUrl, ServerConnection connection)
+        {
+            // The old client is given up only once a new one exists, so a failed reconnect leaves
+            // the entry as it was.
+            var lostClient = connection.Client;
+            connection.Client = await CreateClientAsync(serverUrl, connection.ConnectInfo);
+
+            try
+            {
+                await lostClient.DisposeAsync();
+            }
+            catch (Exception disposalException)
+            {
+                // The new client is already in place, so this does not fail the reconnect.
+                _host.RaiseErrorEvent(new ErrorInfo(disposalException));
+            }
+        }
+
+        /// <summary>
         /// Creates transport options dictionary with authentication headers from the provided auth info
         /// </summary>
         private Dictionary<string, string> CreateTransportOptionsWithAuthentication(Selmerel.Core.RestApi.OAuthTokenParam authInfo)
         {
             // Values are strings because the transport options are a string map: a 5 second
-            // connect timeout, one reconnect attempt and a 1 second delay between attempts.
+            // connect timeout per attempt, one reconnect attempt after the first attempt and a
+            // 1 second delay between attempts.
             var transportOptions = new Dictionary<string, string>
             {
                 ["connectionTimeout"] = "5",
@@ -174,12 +275,12 @@
         {
             try
             {
-                if (_mcpClients.TryGetValue(serverUrl, out IMcpClient? client))
+                if (_connections.TryGetValue(serverUrl, out var connection))
                 {
                     // The entry is removed only after disposal succeeds; if disposal throws, the
                     // client stays registered and the exception is rethrown.
-                    await client.DisposeAsync();
-                    _mcpClients.Remove(serverUrl);
+                    await connection.Client.DisposeAsync();
+                    _connections.Remove(serverUrl);
                 }
                 else
                 {
@@ -202,7 +303,7 @@
         {
             // Keys are copied first because DisconnectAsync removes entries from the dictionary
             // during the loop.
-            foreach (var serverUrl in _mcpClients.Keys.ToList())
+            foreach (var serverUrl in _connections.Keys.ToList())
             {
                 await DisconnectAsync(serverUrl);
             }
@@ -213,10 +314,14 @@
         /// </summary>
         /// <param name="serverUrl">The URL of the server</param>
         /// <returns>The tool client for the specified server, or null if it is not connected</returns>
+        /// <remarks>
+        /// Restoring a lost connection replaces and disposes the client, so ask for it again after
+        /// a discovery instead of keeping it.
+        /// </remarks>
         public IMcpClient? GetClient(string serverUrl)
         {
-            _mcpClients.TryGetValue(serverUrl, out IMcpClient? result);
-            return result;
+            _connections.TryGetValue(serverUrl, out var connection);
+            return connection?.Client;
         }
 
         /// <summary>
@@ -228,12 +333,12 @@
         {
             // The check runs on first enumeration, not when the method is called, since this is an
             // async iterator.
-            if (!_mcpClients.TryGetValue(serverUrl, out var client))
+            if (!_connections.TryGetValue(serverUrl, out var connection))
             {
                 throw new Exception($"No connection found for server {serverUrl}");
             }
 
-            await foreach (var tool in client.EnumerateToolsAsync())
+            await foreach (var tool in connection.Client.EnumerateToolsAsync())
             {
                 // Convert MCP tool to function definition
                 var function = FunctionDefinition.FromMcpTool(tool.ProtocolTool);
@@ -246,24 +351,47 @@
         }
 
         /// <summary>
-        /// Discovers all available methods from all connected MCP servers
+        /// Lists all methods of a connected MCP server and restores its connection once if it was lost
+        /// </summary>
+        private async Task<FunctionDefinition[]> DiscoverMethodsWithReconnectAsync(string serverUrl)
+        {
+            try
+            {
+                var functions = await DiscoverAvailableMethodsAsync(serverUrl).ToListAsync();
+                return functions.ToArray()!;
+            }
+            catch (Exception discoveryException) when (discoveryException is not McpException)
+            {
+                // An McpException is the server's own answer to the request, which a new connection
+                // would not change. Anything else is treated as a lost connection.
+                await ReconnectAsync(serverUrl, _connections[serverUrl]);
+            }
+
+            // The listing starts over, so tools received before the failure do not appear twice.
+            var functionsAfterReconnect = await DiscoverAvailableMethodsAsync(serverUrl).ToListAsync();
+            return functionsAfterReconnect.ToArray()!;
+        }
+
+        /// <summary>
+        /// Discovers all available methods from all connected MCP servers, restoring lost connections
         /// </summary>
         /// <returns>Dictionary mapping server URLs to their available functions</returns>
         public Dictionary<string, FunctionDefinition[]> DiscoverAllAvailableMethods()
         {
             var result = new Dictionary<string, FunctionDefinition[]>();
 
-            foreach (var serverUrl in _mcpClients.Keys)
+            foreach (var serverUrl in _connections.Keys)
             {
                 try
                 {
-                    var listTask = DiscoverAvailableMethodsAsync(serverUrl).ToListAsync();
-
-                    // Blocks the calling thread until all tools of this server are listed.
+                    var listTask = DiscoverMethodsWithReconnectAsync(serverUrl);
+
+                    // Blocks the calling thread until all tools of this server are listed,
+                    // including the time a reconnect takes.
                     var functions = listTask.GetAwaiter().GetResult();
                     // A server that fails to list tools still gets an entry, with an empty array,
                     // so every connected URL appears in the result.
-                    result[serverUrl] = functions.ToArray()!;
+                    result[serverUrl] = functions;
                 }
                 catch (Exception ex)
                 {
